Connecting to a mootcp endpoint has no time limit: an unreachable host can stall remote-support setup indefinitely, while the WebSocket path gives up after a fixed 5 seconds. Both schemes should share one connect timeout, which callers can optionally adjust and which stays at 5 seconds by default.

Today the two transports in the constructor behave differently when the far end does not answer. The ws/wss branch passes `new CancellationTokenSource(5000).Token` to `ConnectAsync`, so a dead endpoint fails after five seconds and the outer catch logs it and calls `Dispose`. The mootcp branch uses the blocking `new System.Net.Sockets.TcpClient(u.Host, u.Port)` constructor, which takes no timeout at all. It waits as long as the operating system lets a connect attempt run. During that time the background task is stuck and nothing is logged. The 5000 is also a literal, so a caller on a slow link cannot allow more time.

I want one optional constructor parameter, `connectTimeoutMs`, that defaults to 5000. Both branches should use it. `new RemoteSupport(url)` in the program still compiles and keeps the same WebSocket limit. For TCP I create the client with the parameterless constructor, start `ConnectAsync`, and race it against `Task.Delay(connectTimeoutMs)` using `Task.WhenAny`. If the delay wins, I throw a `TimeoutException` whose message states the limit. I could instead have the constructor store the value in a field or add a separate property. A parameter captured by the lambda is simpler, because the value is only needed during setup, which starts inside the constructor anyway.

The TCP connect gets the same try/catch shape as the WebSocket one. On a timeout or a refused connection, the client is closed and the exception is rethrown to the outer catch, which logs it and disposes. Without that, the parameterless `TcpClient` would leak on failure. With the old constructor, a failure meant no client object existed. If a connect attempt that was abandoned after a timeout later faults, nothing observes it, and that is harmless. Passing -1 means no limit for both `CancellationTokenSource` and `Task.Delay`. Other negative values throw, and the outer catch logs that. The comment about "5000 ms" has to be reworded.

For example, with `mootcp://10.255.255.1:9000/cmd/<uuid>` and nothing listening, the current code blocks inside `TcpClient` until the OS gives up. The new code logs "[remotesupport] System.TimeoutException: mootcp connect timed out after 5000 ms" after five seconds. With `ws://…` and `connectTimeoutMs` set to 15000, the cancellation fires at 15 seconds instead of 5. A test should show that a non-routable mootcp target ends setup within about the configured time.

@@ -24,7 +24,8 @@
         /// </summary>
         private MooConnection          _moo;
 
-        public RemoteSupport(string url) {
+        /// <param name="connectTimeoutMs">How long connecting may take, for either scheme, before setup gives up; -1 means no limit.</param>
+        public RemoteSupport(string url, int connectTimeoutMs = 5000) {
             _url = url;
             var u = new Uri(url);
             Task.Run(async () => {
@@ -37,10 +38,10 @@
                         var ws = new ClientWebSocket();
 
                         try {
-                            // The connect is cancelled after 5000 ms; on any failure the socket is
-                            // disposed and the error reaches the outer catch, which logs it and
-                            // disposes.
-                            await ws.ConnectAsync(u, new CancellationTokenSource(5000).Token);
+                            // The connect is cancelled after connectTimeoutMs (5000 ms by default);
+                            // on any failure the socket is disposed and the error reaches the outer
+                            // catch, which logs it and disposes.
+                            await ws.ConnectAsync(u, new CancellationTokenSource(connectTimeoutMs).Token);
                         } catch {
                             ws.Dispose();
                             throw;
@@ -49,7 +50,18 @@
                         _moo = new MooConnection(new MooClientWebSocketTransport(ws));
                     } else if (u.Scheme == "mootcp") {
                         // mootcp://host:port/path/<uuid>
-                        var tcp  = new System.Net.Sockets.TcpClient(u.Host, u.Port);
+                        // The connect gives up after connectTimeoutMs; on timeout or failure the
+                        // client is closed and the error reaches the outer catch.
+                        var tcp     = new System.Net.Sockets.TcpClient();
+                        var connect = tcp.ConnectAsync(u.Host, u.Port);
+                        try {
+                            if (await Task.WhenAny(connect, Task.Delay(connectTimeoutMs)) != connect)
+                                throw new TimeoutException("mootcp connect timed out after " + connectTimeoutMs + " ms");
+                            await connect;
+                        } catch {
+                            tcp.Close();
+                            throw;
+                        }
                         // For a path /cmd/id, path[0] is the command, written first as UTF-8, and
                         // path[1] is the identifier, decoded to a GUID and sent as its 16 raw
                         // bytes.
